`EnableRetryOnFailureWithLogging` gives every context the same fixed retry behaviour. A caller who needs a different number of retries, a different maximum delay, or extra SQL error numbers treated as transient has to give up the retry logging to get it. Let callers choose these through the same extension method. Negative counts or delays should be rejected as soon as the options are configured. Existing calls without settings must keep their current retry behaviour. Since the limit can then vary, each retry log line should also say which retry it is and out of how many, for all callers.

Today `EnableRetryOnFailureWithLogging` accepts only the builder. Its factory creates `SqlServerRetryingExecutionStrategyWithLogging` from `dependencies` alone, so the retry count and delay are always the base class's defaults, as the comment above that call says. Nothing in the signature lets a caller say otherwise. Someone with a long-running import that needs more patience, or an interactive page that should give up sooner, has to choose between the logging and the tuning.

The need is therefore mostly one of reach. The base class, `SqlServerRetryingExecutionStrategy`, already understands a retry count, a maximum delay and additional error numbers, and the nested class should have constructors that forward them. Since that class is private, the extension method is the only way in, and that is where the values have to be accepted. No new retry logic is needed.

I prefer overloads of the same method to optional parameters on the existing one. Adding parameters to the current signature would change it for assemblies already compiled against it, and I would have to restate the base class's defaults as literals. With overloads, the parameterless call still goes through `new SqlServerRetryingExecutionStrategyWithLogging(dependencies)` and keeps whatever defaults the library has. One overload takes only the count. The other takes the count, the maximum delay and optional error numbers, because a caller tuning the delay often has no error numbers to add.

The factory runs for each strategy instance, which is later than configuration. If a bad value were only caught in the strategy's constructor, it would surface when a context first needs a strategy, far from the startup code that supplied it. I check with `EnsureArg.IsGte` before registering the factory, next to the null check on the builder. Zero stays allowed, since asking for no retries is a legitimate choice. The error numbers may be null, which means nothing is added; the base constructor should accept that, and it is worth confirming against the library version in use.

The log line needs attention too. At present it reads "SQL retry on transient failure. Exceptions: ..." and gives no idea how close the operation is to failing for good. With one fixed limit a reader could learn that number; with per-context limits they cannot. `ExceptionsEncountered` holds every failure so far in the execution, so when a retry is about to happen its `Count` equals the number of that retry. `MaxRetryCount` from the base strategy supplies the limit. I keep the opening words "SQL retry on transient failure" so that text searches on them still match, although a filter on the complete message template would need updating.

Take a context configured with a count of 3, a maximum delay of five seconds and the extra error number 50001. Under the present lines that call does not compile, and the only available call uses the defaults. With the new overload, error 50001 is retried, and after the second failure the log says "SQL retry on transient failure (2 of 3). Exceptions: ..." followed by both messages. A count of -1 throws while the options are being configured, and no strategy is registered. A plain call without settings retries as it does now; only its log line gains the numbers.

The comment on the nested class also has to change. It says that the choice of transient errors and the delay come from the base class, which is no longer the whole story once callers can supply values. The decisions are still made there, so I reword it to say that the optional settings are passed through. The summary on the parameterless method should state that it uses the defaults and point to the overloads.

Tests should pin down that a negative count and a negative delay throw from the extension method itself, that zero is accepted, and that omitting the error numbers works. A test with a strategy limited to two retries should see "1 of 2" and then "2 of 2" in the log. It should also confirm that the parameterless call still ends up with the base class's default limit.

@@ -16,6 +16,8 @@
 		/// <summary>
 		/// Configures the context to use a special execution strategy which enables retries in SQL Server,
 		/// but also logs the (truncated) exception messages while retrying.
+		/// The retry count and delay are the defaults of <see cref="SqlServerRetryingExecutionStrategy" />;
+		/// use one of the other overloads to change them.
 		/// </summary>
 		public static void EnableRetryOnFailureWithLogging(this SqlServerDbContextOptionsBuilder builder)
 		{
@@ -27,8 +29,41 @@
 		}
 
 		/// <summary>
-		/// Only retry logging is added here; which SQL errors count as transient and the delay
-		/// between attempts come from SqlServerRetryingExecutionStrategy.
+		/// Same as <see cref="EnableRetryOnFailureWithLogging(SqlServerDbContextOptionsBuilder)" />,
+		/// but with a custom retry limit.
+		/// </summary>
+		/// <param name="builder">The options builder to configure.</param>
+		/// <param name="maxRetryCount">The maximum number of retry attempts.</param>
+		public static void EnableRetryOnFailureWithLogging(this SqlServerDbContextOptionsBuilder builder, int maxRetryCount)
+		{
+			EnsureArg.IsNotNull(builder, nameof(builder));
+			EnsureArg.IsGte(maxRetryCount, 0, nameof(maxRetryCount));
+
+			builder.ExecutionStrategy(dependencies => new SqlServerRetryingExecutionStrategyWithLogging(dependencies, maxRetryCount));
+		}
+
+		/// <summary>
+		/// Same as <see cref="EnableRetryOnFailureWithLogging(SqlServerDbContextOptionsBuilder)" />,
+		/// but with a custom retry limit, maximum delay and, optionally, extra transient errors.
+		/// </summary>
+		/// <param name="builder">The options builder to configure.</param>
+		/// <param name="maxRetryCount">The maximum number of retry attempts.</param>
+		/// <param name="maxRetryDelay">The maximum delay between retries.</param>
+		/// <param name="errorNumbersToAdd">Additional SQL error numbers that should be considered transient, or null for none.</param>
+		public static void EnableRetryOnFailureWithLogging(this SqlServerDbContextOptionsBuilder builder, int maxRetryCount, TimeSpan maxRetryDelay, ICollection<int> errorNumbersToAdd = null)
+		{
+			// The factory runs long after configuration, so bad values are rejected here already.
+			EnsureArg.IsNotNull(builder, nameof(builder));
+			EnsureArg.IsGte(maxRetryCount, 0, nameof(maxRetryCount));
+			EnsureArg.IsGte(maxRetryDelay, TimeSpan.Zero, nameof(maxRetryDelay));
+
+			builder.ExecutionStrategy(dependencies => new SqlServerRetryingExecutionStrategyWithLogging(dependencies, maxRetryCount, maxRetryDelay, errorNumbersToAdd));
+		}
+
+		/// <summary>
+		/// Only retry logging is added here; SqlServerRetryingExecutionStrategy decides which SQL errors
+		/// count as transient and how long to wait between attempts. A custom retry limit, maximum delay
+		/// and additional error numbers are merely passed on to it.
 		/// </summary>
 		private sealed class SqlServerRetryingExecutionStrategyWithLogging : SqlServerRetryingExecutionStrategy
 		{
@@ -87,7 +122,10 @@
 
 				// ExceptionsEncountered holds every failure seen so far in this execution, so each
 				// retry logs the whole history again, not just the latest error.
-				Logger.Information("SQL retry on transient failure. Exceptions: {ExceptionsEncountered}", exceptions);
+				// For the same reason, their count is the number of the retry that is about to happen.
+				Logger.Information(
+					"SQL retry on transient failure ({RetryNumber} of {MaxRetryCount}). Exceptions: {ExceptionsEncountered}",
+					ExceptionsEncountered.Count, MaxRetryCount, exceptions);
 			}
 
 			private static readonly ILogger Logger = Log.ForContext(typeof(SqlServerRetryingExecutionStrategyWithLogging));
